The cinema player forgets where a movie was. Opening the movie list on a flat screen destroys the screens. Coming back rebuilds them and reloads the movie from the start. Leaving the scene and returning to the same movie also starts over, even an hour into a feature.

The player should remember the position for each movie and continue from it the next time that movie is loaded. A short overlay message should say where playback resumed. Positions very close to the start or the end should not be kept, so a barely started or finished movie opens from the top.

Today the only playback state this class keeps is the MediaPlayerCtrl reference it takes from screen_left after load_and_play. In finder mode with a flat screen, play calls destroy_screens, and the Destroy calls take that component with them. When the list is closed, apply runs play again. Because the destroyed screens compare equal to null, play builds new screens and calls load_and_play with the same path. Nothing carries the old seek position over, so the viewer lands back at the beginning. The same thing happens across scenes: on_destroy uploads the viewing log but records nothing about how far the movie got.

This is a real usability gap for a player whose list is a toggle inside the viewing scene. Checking the list for a moment costs the viewer their place. The fix belongs in this class, because it is the one place that knows the movie path, owns the player, and sees the moments when the player is about to go away.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. It survives scene changes and app restarts, it needs no new dependency, and an int per movie is all that is needed. The key is a fixed prefix followed by _path. _path is the normalised path apply builds, with file:// added when missing, so the same movie always maps to the same key. This touches no server format. The Parse "Movie" record and the uploaded log stay exactly as they are.

Saving needs to happen at the two points where the player is lost. The first is the top of destroy_screens, before Destroy runs. The second is on_destroy, before logging_complete. In both places control may already be gone, or may never have existed in finder mode with a flat screen. Unity's overloaded null comparison makes `control == null` true for a destroyed component, so the save helper checks that first. It also returns early when the duration is not yet positive, because a player that has not reported a duration has no meaningful position.

There is one subtle case. The saved position must not be overwritten before it has been applied. Suppose the viewer opens the list again right after coming back, before the new player reports a duration. The early seek position would then replace the real saved one. I guard against this with a pending flag. While a resume is still waiting, the save helper leaves the stored value alone.

Loading happens in play, right after control is taken from screen_left and on_loop is hooked up. That is the only branch where a movie is freshly loaded. When play returns early because both screens are alive, the movie keeps playing where it is and nothing should be restored. At that point I read the stored value for the path and mark the resume as pending.

Applying the seek cannot happen in play itself. The player has not reported a duration yet, and log_parse already shows the convention this file uses to wait for one: retry every frame until GetDuration is positive. I follow the same pattern. A per-frame check in on_update waits for control to exist and report a positive duration, then clears the pending flag. If the stored position is usable, it calls sync_subtitle with the target and then SeekTo, mirroring the order in on_forward and on_rewind. Finally it shows "Resumed at" plus minutes and seconds through set_overlay_text, which update_overlay then fades.

I considered applying the seek from the loop callback or inside logging_start. Neither fits. on_loop only fires at the end of the movie. logging_start runs in apply right after play, when the duration is usually still zero. The per-frame check is the one place where the duration is known to be ready.

What counts as usable is a margin at each end. Positions under 5000 ms are treated as not started. Positions within 10000 ms of the duration are treated as finished. In either case the save helper deletes the key instead of writing it, and the resume check ignores such a value if one is found. Here is an example with a 5400000 ms movie. Leaving at 754000 stores 754000, and the next load seeks there and shows "Resumed at 12:34". Leaving at 3000 deletes the key, so the next load starts at 0 exactly as today. Leaving at 5395000 is beyond 5400000 minus 10000, which is 5390000, so that key is deleted too. The end margin also keeps a resume from landing a few frames before the end, which would trigger on_loop almost at once.

on_loop is where the movie has actually finished, so it forgets the stored position right after sync_subtitle(0). When show_list_on_finished is set, on_loop goes on to toggle the list, and in flat mode that destroys the screens and saves again. By then the player has just looped, so the position is probably near 0. That is under the 5000 ms floor and simply deletes the key again, which keeps the two paths consistent.

The time format is total seconds divided by 60, then the remainder padded to two digits. A two-hour movie therefore reads as minutes beyond 60, for example "95:10". That is fine for an overlay.

The comments need small updates. The class summary now says on_update also restores a saved position and that the position is kept when the screens or the scene go away. The on_loop summary mentions that the finished movie's position is forgotten. The on_destroy comment says the position is kept as well as the log uploaded. The comment in play about live screens not being reloaded stays true, since the resume only arms in the loading branch.

Callers are unaffected. LogUpdateBehaviour still calls the public logging_update, which I do not touch. The navigation into this scene by name is unchanged. Shared movies resume like any other, because the early return in log_parse only concerns the Parse record.

A test should cover four things. A position in the middle survives a finder toggle on a flat screen and a scene reload. Positions inside either margin leave no key behind. A second toggle before the duration arrives does not overwrite the stored value. A natural loop leaves no stored position for that path.

@@ -4,8 +4,10 @@
  * turning, head reset, list paging and mode changes. on_start finds the scene objects and calls
  * apply, which normalises the movie path, builds the screens, loads subtitles and opens a viewing
  * log. Each frame, on_update may re-align flat screens to the head, runs any head-reset countdown,
- * refreshes subtitle and overlay text, and saves one Parse "Movie" record once the player reports
- * a duration. The log is uploaded when the movie loops or the scene is destroyed.
+ * refreshes subtitle and overlay text, restores a saved playback position once the player reports
+ * a duration, and saves one Parse "Movie" record at the same point. The log is uploaded when the
+ * movie loops or the scene is destroyed. The playback position is kept per movie path whenever
+ * the screens or the scene go away, and forgotten when the movie finishes.
  */
 using System.Linq;
 
@@ -138,6 +140,27 @@
 	/// </summary>
 	int last_logged_time = -1;
 	int logging_interval = 1000;
+
+	//resume
+
+	/// <summary>
+	/// Playback positions are stored in PlayerPrefs under this prefix followed by the movie path.
+	/// </summary>
+	string resume_key_prefix = "resume_position_";
+
+	/// <summary>
+	/// Positions before resume_min_ms or within resume_end_margin_ms of the end are not kept, so a
+	/// barely started or finished movie opens from the top.
+	/// </summary>
+	int resume_min_ms = 5000;
+	int resume_end_margin_ms = 10000;
+
+	/// <summary>
+	/// Set when play loads a movie. on_update_resume seeks to resume_position once the player
+	/// reports a duration, and then clears the flag.
+	/// </summary>
+	bool resume_pending = false;
+	int resume_position = 0;
 
 	public override void on_awake() {
 		base.on_awake();
@@ -292,6 +315,9 @@
 		update_overlay();
 
 		VrplayerSceneLevel.get_active().on_update();
+
+		// Waits for a duration, then jumps to the position saved for this movie.
+		on_update_resume();
 
 		// Keeps retrying every frame until log_parse marks the movie as handled.
 		if (logged == false) {
@@ -386,6 +412,11 @@
 			screen_right.GetComponent<Renderer>().material = screen_left.GetComponent<Renderer>().material;
 
 			control.on_loop = this.on_loop;
+
+			// A freshly loaded movie starts from the top, so the saved position is read here and
+			// applied by on_update_resume once the player reports a duration.
+			resume_position = load_resume_position(path);
+			resume_pending = true;
 		}
 	}
 
@@ -393,6 +424,9 @@
 	/// The fields are not cleared here. play relies on destroyed objects comparing equal to null.
 	/// </summary>
 	void destroy_screens(){
+		// The player lives on screen_left, so its position is kept before the screen goes.
+		save_resume_position();
+
 		if(screen_left != null){
 			Destroy(screen_left);
 		}
@@ -526,6 +560,87 @@
 		}
 	}
 
+	string get_resume_key(string movie_path){
+		return resume_key_prefix + movie_path;
+	}
+
+	int load_resume_position(string movie_path){
+		return PlayerPrefs.GetInt(get_resume_key(movie_path),0);
+	}
+
+	void clear_resume_position(string movie_path){
+		PlayerPrefs.DeleteKey(get_resume_key(movie_path));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the current position for _path. Positions inside either margin clear the entry
+	/// instead.
+	/// </summary>
+	void save_resume_position(){
+		// Unity compares a destroyed player equal to null, so a player that is already gone saves
+		// nothing.
+		if(control == null){
+			return;
+		}
+
+		// A resume that has not been applied yet keeps the stored value, which would otherwise be
+		// replaced by the early seek position of the new player.
+		if(resume_pending){
+			return;
+		}
+
+		int duration = control.GetDuration();
+		if(duration <= 0){
+			return;
+		}
+
+		int position = control.GetSeekPosition();
+
+		if(position < resume_min_ms || position > duration - resume_end_margin_ms){
+			clear_resume_position(_path);
+			return;
+		}
+
+		PlayerPrefs.SetInt(get_resume_key(_path),position);
+		PlayerPrefs.Save();
+	}
+
+	void on_update_resume(){
+		if(!resume_pending){
+			return;
+		}
+
+		if(control == null){
+			return;
+		}
+
+		int duration = control.GetDuration();
+		if(duration <= 0){
+			return;
+		}
+
+		resume_pending = false;
+
+		if(resume_position < resume_min_ms || resume_position > duration - resume_end_margin_ms){
+			return;
+		}
+
+		// Same order as on_forward and on_rewind: the subtitle is synced before the seek.
+		sync_subtitle(resume_position);
+		control.SeekTo(resume_position);
+
+		Core.get_instance().set_overlay_text("Resumed at " + format_time(resume_position));
+	}
+
+	/// <summary>
+	/// Formats ms as minutes and two-digit seconds, so 754000 reads 12:34.
+	/// </summary>
+	string format_time(int ms){
+		int total_seconds = ms / 1000;
+		return string.Format("{0}:{1:00}", total_seconds / 60, total_seconds % 60);
+	}
+
 	void on_play(object data){
 
 		// Any state other than PAUSED pauses, and only PAUSED resumes.
@@ -537,11 +652,13 @@
 	}
 
 	/// <summary>
-	/// Closes and uploads the finished log, may return to the list, then opens a fresh log.
+	/// Forgets the finished movie's saved position, closes and uploads the finished log, may
+	/// return to the list, then opens a fresh log.
 	/// logging_complete must come first, or logging_start would skip as already started.
 	/// </summary>
 	void on_loop(MediaPlayerCtrl control){
 		sync_subtitle(0);
+		clear_resume_position(_path);
 		logging_complete();
 		if(Core.get_instance().storable.show_list_on_finished == true){
 			EventManager.get_instance().execute("on_toggle_movies_list",null);
@@ -754,7 +871,9 @@
 
 	public override void on_destroy() {
 		base.on_destroy();
-		// Closing the scene uploads whatever the current log holds.
+		// Closing the scene keeps the playback position and uploads whatever the current log
+		// holds.
+		save_resume_position();
 		logging_complete();
 	}
 
